The stored-block encoder always fills each block as far as input and output space allow, up to the fixed deflate limit of just under 64 KB. There is no way to ask for smaller stored blocks. A caller that wants finer-grained output, for example so that each block stays small for streaming or for memory-bound consumers, has to slice the input itself. It should be possible to create the encoder with a chosen per-block size limit. Out-of-range limits should be rejected at construction. The default encoder must keep producing exactly the blocks it produces today.

Today `GetBlock` works out how many input bytes go into one stored block. It takes the smaller of `input.Count` and the free output space, leaving room for padding and leftover bits. It then clamps that figure to `MaxUncompressedBlockSize - PaddingSize`, which is 65531 when `PaddingSize` is 5. That clamp is the only size policy the encoder has, and it is hard-wired through two constants. Nothing about the instance can change it, and the class has no state at all.

That means the block size depends entirely on how much input and output space happen to be around. If a caller wants, say, 4 KB stored blocks, the only option is to hand the encoder 4 KB input windows, which pushes block framing into code that should not care about it. The encoder already owns the decision of how much to put in a block, so the limit belongs here.

I want a second constructor that takes a block size limit and stores it in a readonly field. The existing parameterless constructor sets that field to `MaxUncompressedBlockSize - PaddingSize`, so the clamp in `GetBlock` gives exactly the same number as before for every default encoder. The plain `new CopyEncoder()` used throughout the program and the tests keeps its current behaviour. I also want a read-only `MaxBlockSize` property so callers and tests can check which limit an encoder is using without keeping a copy themselves.

The code suggests two other ways to do this. One is a parameter on `GetBlock`. That would widen a signature that the tests call in three shapes, and it would force every call site to repeat a value that does not change over the life of an encoder. The other is to make the constant settable, which would leak between instances. A per-instance value fixed at construction is the smallest change that fits how the class is used.

The limit needs validation. Zero or a negative value would make every block empty. The encoder would then emit headers and LEN/NLEN forever without consuming input, which breaks the promise in the header comment that each call makes progress. So the lower bound is 1. The upper bound has to respect the stored-block format. `GetBlock` casts the count to `UInt16` before passing it to `WriteLenNLen`, so any limit above `UInt16.MaxValue` would wrap silently. I define the largest accepted limit as a constant: `MaxUncompressedBlockSize - PaddingSize`, capped at `UInt16.MaxValue` by a constant conditional expression. When `PaddingSize` is 5 this is 65531, the same as today's default. Anything outside 1 to that bound throws `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so no new using is needed.

Take an example with `input.Count` of 10000, plenty of free output, and no bits pending. Under the present lines `availableOutput` is 10000, below the 65531 clamp. One block carries all 10000 bytes, the header writes LEN 10000 and NLEN 55535, and the input is fully consumed. With an encoder built with a limit of 4096, the same call writes LEN 4096 and NLEN 61439, consumes 4096 bytes, and leaves 5904 in `input`. Two more calls finish the data, with 4096 and then 1808 bytes. With the default constructor the new lines still give 10000, just as before.

There are some edge cases. When `input` is null, `availableOutput` stays 0 and the limit never applies, so the final empty block written by `GetBlock(null, output, true)` is unchanged. When free output space is already smaller than the limit, the `Math.Min` line still wins and the limit has no effect. The limit only ever lowers the count, so the output-space guarantee described in the padding notes still holds. The comment above the clamp talks about oscillation on tiny buffers. I extend it to say that the cap is now the per-instance limit. I also add a sentence to the header comment so the "fill in one uncompressed block" description mentions the configurable cap. The "64 K is the largest block size" comment stays true, because it still describes the format ceiling and the default.

Callers of `GetBlock` need nothing new. Whoever builds the encoder can choose to pass a limit, and every existing construction site keeps compiling with unchanged output. I keep the existing constant names so nothing relying on them breaks, and `WriteLenNLen` stays as it is.

Tests should pin down a few things. A default encoder reports `MaxBlockSize` as `MaxUncompressedBlockSize - PaddingSize` and emits the same bytes as before for a small input. An encoder with limit 4096 given 10000 input bytes writes LEN 4096 and NLEN 61439 and leaves 5904 bytes of input. A limit of 1 consumes exactly one byte per call, which checks the lower bound and confirms progress. A limit of 0, a negative limit, and a limit one above the largest accepted value all throw `ArgumentOutOfRangeException` when the encoder is constructed. A null input with a custom limit still produces an empty final block.

Overall this stays small: one field, one constant, one constructor, one property, and a clamp that reads the field instead of a constant expression, plus two comment updates so the documentation matches.

@@ -11,11 +11,38 @@
 #endif
         private const int MaxUncompressedBlockSize = 65536;  // 64 K is the largest block size
 
+        // Stored block LEN is a 16-bit field, so a caller-chosen limit may never exceed it.
+        private const int LargestBlockSizeLimit = (MaxUncompressedBlockSize - PaddingSize) > UInt16.MaxValue
+            ? UInt16.MaxValue
+            : MaxUncompressedBlockSize - PaddingSize;
+
+        private readonly int maxBlockSize;
+
         public CopyEncoder()
         {
+            maxBlockSize = MaxUncompressedBlockSize - PaddingSize;
+        }
+
+        // Creates an encoder whose stored blocks carry at most blockSizeLimit bytes of input each.
+        // Smaller limits trade a few header bytes per block for finer-grained output.
+        public CopyEncoder(int blockSizeLimit)
+        {
+            if (blockSizeLimit < 1 || blockSizeLimit > LargestBlockSizeLimit)
+            {
+                throw new ArgumentOutOfRangeException("blockSizeLimit");
+            }
+            maxBlockSize = blockSizeLimit;
+        }
+
+        // The largest number of input bytes placed in a single stored block.
+        public int MaxBlockSize
+        {
+            get { return maxBlockSize; }
         }
         //
-        // * We fill in one uncompressed block.  The block is in "final" form if input==null or 
+        // * We fill in one uncompressed block, holding at most MaxBlockSize input bytes (the format
+        // maximum by default, or the smaller limit given at construction).
+        // * The block is in "final" form if input==null or 
         // input->Count==0.  Note that when chunking is off (eg., DeflateStream) we only encode final block,
         // otherwise (eg., gzip), we do non-final but pad to Byte boundary, to give subsequent data
         // clean base to produce bitwise reproduceable compressed stream.  When FlushMode==Block we
@@ -54,9 +81,10 @@
                 // If far from filling the InputWindow, we'll be forced to return after making little progress.
                 // Also our buffer, extremely small, would oscillate between full (returned them next time up) 
                 //  and empty(pull out immediately).
-                if (availableOutput > MaxUncompressedBlockSize - PaddingSize)
+                // Never put more than this encoder's block size limit into one block.
+                if (availableOutput > maxBlockSize)
                 {
-                    availableOutput = MaxUncompressedBlockSize - PaddingSize;
+                    availableOutput = maxBlockSize;
                 }
             }
 
